A task that throws inside the runner has nowhere to go. The exception leaves the pool work item and takes the process down, and a caller has no way to catch it and carry on with a fallback value. Inside a parallel group it is worse: the failing child ends its own loop, the sibling count never reaches zero, and the outer chain never resumes. A caller should be able to wrap part of a chain with a handler that turns a failure into a result. A failing parallel child should surface as the failure of the whole group once its siblings are done. Errors nobody handles should still escape as they do now.

Today the loop pops a task, calls Forward, and goes around again. There is no try anywhere on that path. Anything thrown by Forward, or by a lambda inside a FuncTask or ActionTask, unwinds straight out of Loop and out of the delegate queued by TP. On the .NET thread pool that is an unhandled exception, which ends the process. The `(T)ctx.m_arg` cast in FuncTask<T, R> is documented to throw when the previous step left the wrong type, and ActionTask<T> makes the same cast, so this is not a remote case.

Parallel makes it sharper. Each child runs in its own Context on its own loop, with the continuation that decrements `n` sitting at the bottom of that child's stack. If a child throws, its loop dies before the continuation runs. Nothing else will decrement `n` on its behalf. Even if the process survived, the outer context, which Parallel left by returning null, would wait forever. The search code builds exactly this shape: a Parallel<Strategy> over SearchAsync, bound to a function that picks a strategy from the array.

What I want is error flow that follows the same stack discipline as normal flow. The Context gets an `m_error` field next to `m_arg`. The loop catches what Forward throws and records it there. While `m_error` is set, the loop stops running tasks and unwinds instead. It pops entries until it meets a marker that can take the error. A marker is an internal `Guard` task. When it is reached normally its Forward just returns ctx, so it is invisible on the happy path. When it is reached while unwinding, its recover function gets the context and the exception and returns the context to go on with, or null, exactly like Forward. Because it shares Forward's contract, Parallel can reuse it without any special case in the loop.

I considered catching inside each FuncTask constructor instead. That would touch every task class, still leave Pair, Constant and user subclasses of Task uncovered, and give no way to skip the tasks a failed body had already pushed. A single catch in Loop covers every task kind, and popping to a marker drops the failed body's leftovers naturally.

Keeping unhandled errors fatal matters. If the loop simply stored every exception and stopped, code that relies on a crash to notice a bug would go quiet, and the task asks for that not to change. So in the catch I check whether any Guard is still on the stack. If none is, the exception is rethrown with `throw;`, keeping its trace, and it escapes on the pool thread just as before. Only when a Guard exists is the error recorded. Unwind can meet an empty stack only when an error was handed in from outside, which happens in the Parallel case below. There it throws the stored exception, and the catch rethrows it. In that path the trace restarts at the unwind, which I accept since the process still ends the same way.

The check order in Loop changes. A pending error is handled before the empty-stack and cancel checks. Otherwise an error placed on an outer context whose stack happens to be empty would end the loop silently. Cancellation still stops only normal steps between tasks, and the tasks left behind stay on the stack. The Unwind call sits inside the same try as Forward. So if a guard's recover function itself throws, the error goes on to the next guard further down, or escapes if there is none. In the catch, `ctx` is still the context that was running, because the assignment never happened.

For callers there is a public `Catch<R>`, a Task<R> built from a body Task<R> and a `Func<Exception, R>`, with `TT.Try` as the combinator spelling next to the Bind overloads. Catch's Forward pushes a Guard and then the body, mirroring Pair. The body and anything it pushes run above the guard. On success the guard pops as a no-op and the body's result stays in `m_arg`. On failure the guard writes the handler's value into `m_arg`. Either way, whatever sits under the Catch, for example the second half of a Bind, sees an R. I name the combinator Try rather than Catch so that `new Catch<R>` inside TT cannot be read as the method.

Parallel needs the most thought. I push a Guard on each child context above the continuation, so the guard is popped first on success. On failure, unwinding skips the child's own leftovers and the continuation and lands on the guard. Both paths call one shared `finish` function that performs the existing `Interlocked.Decrement`. The first error to arrive is kept with `Interlocked.CompareExchange`, so concurrent failures cannot overwrite one another. The child that brings `n` to zero resumes the outer context. It sets `m_arg` to the array when everything succeeded. Otherwise it sets the outer `m_error`. The outer context then continues on that child's thread exactly as before, and its loop, seeing the error, unwinds the outer stack to the nearest guard.

The error is held until all children finish rather than reported at once. The array is only complete then, and the outer stack must be resumed by exactly one thread. Reporting early would mean two threads touching the outer stack if a later sibling also finished.

Take a Parallel of two searches where the second throws an InvalidCastException while the first returns a Strategy. Today the second child's loop throws on a pool thread and the process ends. With the new lines, the second child's guard records the exception and decrements `n` from 2 to 1, then returns null. The first child's continuation stores its result, decrements to 0, and returns the outer context with `m_error` set. If that Parallel sits inside `TT.Try(..., e => fallback)`, the outer unwind drops the pending Bind function and hands `fallback` to whatever follows the Try. If no Try encloses it, Unwind finds no guard and the exception escapes, as it does today. The only difference is that it now escapes after both children have ended.

A smaller case: `TT.Try(new FuncTask<int>(() => int.Parse("x")), e => -1)` bound to an action. Today the FormatException kills the process. With the change, the loop sees the Catch's guard on the stack, records the error, unwinds to the guard, puts -1 in `m_arg`, and the action receives -1.

Some edge cases remain. A Parallel over zero tasks still returns null and never resumes, which I leave alone since it is not about errors. A cast failure inside the Parallel continuation itself happens after the child's guard is gone, so it still escapes, the same as today. A cancelled child never reaches its guard, so cancellation behaves as before. Guards left on the stack by a finished Catch are already popped, so errors in tasks after a Catch are not swallowed by it.

Tests should pin down several things. A Catch around a throwing FuncTask yields the handler's value to the next task. A Catch around a succeeding body passes the body's value through unchanged. Tasks pushed by a failing body are skipped. A Parallel with one failing child resumes the outer context exactly once with the error, and that error reaches an enclosing Catch. A handler that throws reaches the next enclosing Catch. Since an unguarded throw still escapes on the pool thread, tests should always wrap their chains.

The header comment and the Parallel comments describe only the success path, so I update them to mention unwinding and the error handoff.

@@ -5,6 +5,9 @@
  * or return null to stop. Pair pushes its second task under its first, so the first's result
  * reaches the second through m_arg, and TT builds such pairs. Parallel starts each child in its
  * own context and resumes the outer context only from the child that finishes last.
+ * A step that throws sets m_error; the loop then pops tasks down to the nearest guard, which turns
+ * the error back into a result. Catch places such a guard, and Parallel passes a child's error on
+ * to the outer context. An error that no guard can take escapes on the pool thread.
  */
 using System;
 using System.Collections;
@@ -33,11 +36,17 @@
         /// </summary>
         public object m_arg;
         public CancelToken m_token;
+        /// <summary>
+        /// An error waiting to be handled. While it is set the loop unwinds the stack to the
+        /// nearest guard instead of running tasks.
+        /// </summary>
+        public Exception m_error;
         public Context() : this(new CancelToken()) { }
         public Context(CancelToken token) {
             m_tasks = new Stack<Task>();
             m_arg = null;
             m_token = token;
+            m_error = null;
         }
         public Task Pop() { return m_tasks.Pop(); }
         public Context Push(Task task) { m_tasks.Push(task); return this; }
@@ -68,14 +77,49 @@
         private static void Loop(Context ctx) {
             while (true) {
                 if (ctx == null) { break; }
-                if (ctx.m_tasks.Count == 0) { break; }
+                // A pending error is unwound before anything else, even on an empty stack or a
+                // canceled token, so it is never dropped silently.
+                bool failing = ctx.m_error != null;
+                if (!failing && ctx.m_tasks.Count == 0) { break; }
                 // Cancellation is seen only between steps, and the remaining tasks stay on the
                 // stack.
-                if (ctx.m_token != null && ctx.m_token.Canceled) { break; }
-
-                Task task = ctx.Pop();
-                ctx = task.Forward(ctx);
+                if (!failing && ctx.m_token != null && ctx.m_token.Canceled) { break; }
+
+                try {
+                    if (failing) {
+                        ctx = Unwind(ctx);
+                    }
+                    else {
+                        Task task = ctx.Pop();
+                        ctx = task.Forward(ctx);
+                    }
+                }
+                catch (Exception e) {
+                    // With no guard left on this stack the error escapes on the pool thread, as
+                    // an uncaught error always has.
+                    if (!HasGuard(ctx)) { throw; }
+                    ctx.m_error = e;
+                }
             }
+        }
+
+        private static bool HasGuard(Context ctx) {
+            foreach (Task t in ctx.m_tasks) {
+                if (t is Guard) { return true; }
+            }
+            return false;
+        }
+
+        // Pops tasks down to the nearest guard and lets it recover. With no guard left the error
+        // is thrown again.
+        private static Context Unwind(Context ctx) {
+            Exception e = ctx.m_error;
+            ctx.m_error = null;
+            while (ctx.m_tasks.Count != 0) {
+                Guard guard = ctx.Pop() as Guard;
+                if (guard != null) { return guard.Recover(ctx, e); }
+            }
+            throw e;
         }
 
         private static void TP(Action action) {
@@ -210,6 +254,36 @@
         protected override Context Forward(Context ctx) { m_func.Invoke(ctx); return ctx; }
     }
 
+    /// <summary>
+    /// A stack entry that does nothing when reached normally. While the stack unwinds after an
+    /// error it gets the error and returns the context to go on with, or null, like Forward.
+    /// </summary>
+    internal class Guard : Task {
+        private Func<Context, Exception, Context> m_recover;
+
+        public Guard(Func<Context, Exception, Context> recover) { m_recover = recover; }
+        protected override Context Forward(Context ctx) { return ctx; }
+        internal Context Recover(Context ctx, Exception e) { return m_recover.Invoke(ctx, e); }
+    }
+
+    /// <summary>
+    /// Runs body. If body, or any task it pushes, throws, the tasks body left are dropped and
+    /// handler's value becomes m_arg instead. Tasks under the Catch run either way.
+    /// </summary>
+    public class Catch<R> : Task<R> {
+        private Task<R> m_body;
+        private Func<Exception, R> m_handler;
+
+        public Catch(Task<R> body, Func<Exception, R> handler) { m_body = body; m_handler = handler; }
+        protected override Context Forward(Context ctx) {
+            ctx.Push(new Guard((c, e) => {
+                c.m_arg = m_handler.Invoke(e);
+                return c;
+            }));
+            return ctx.Push(m_body);
+        }
+    }
+
     // run all tasks in pool. Continue with every result once all of them terminate.
     public class Parallel<T> : Task<T[]> {
         private Task<T>[] m_ts;
@@ -221,23 +295,36 @@
             // see zero.
             int n = m_ts.Length;
             var result = new T[n];
+            // The earliest child error, kept until every child is done.
+            Exception error = null;
+            // Called once per child, whether it ended with a value or an error. The one that
+            // decrements to zero resumes the outer context: with the full array in m_arg, or, if
+            // any child failed, with that error in m_error so the outer stack unwinds.
+            Func<Context> finish = () => {
+                if (0 == Interlocked.Decrement(ref n)) {
+                    if (error != null) { ctx.m_error = error; }
+                    else { ctx.m_arg = result; }
+                    return ctx;
+                }
+                else {
+                    return null;
+                }
+            };
             for (int i = 0; i != m_ts.Length; i++) {
                 int ii = i;
                 Context c = new Context();
                 c.m_token = ctx.m_token;
                 // Each child's continuation stores its result at its own index. With three
-                // children, two return null and end their own loops. The one that decrements to
-                // zero sets ctx.m_arg to the full array and returns ctx, so the outer stack goes
-                // on on that thread.
+                // children, two return null and end their own loops, and the last one lets the
+                // outer stack go on on its thread.
                 c.Push(new FuncTask<T[]>(c_ => {
                     result[ii] = (T)c_.m_arg;
-                    if (0 == Interlocked.Decrement(ref n)) {
-                        ctx.m_arg = result;
-                        return ctx;
-                    }
-                    else {
-                        return null;
-                    }
+                    return finish();
+                }));
+                // Above the continuation, so a failing child skips it and lands here instead.
+                c.Push(new Guard((c_, e) => {
+                    Interlocked.CompareExchange(ref error, e, null);
+                    return finish();
                 }));
                 m_ts[ii].Run(c);
             }
@@ -304,5 +391,10 @@
         public static Task<R> Bind<T, R>(Func<T> first, Func<T, R> second) {
             return new Pair<R>(new FuncTask<T>(first), new FuncTask<T, R>(second));
         }
+
+        // R -> R, with handler's value if body fails
+        public static Task<R> Try<R>(Task<R> body, Func<Exception, R> handler) {
+            return new Catch<R>(body, handler);
+        }
     }
 }
